Once a police car starts overtaking, it never stops. It keeps steering toward the player's recorded x at half the start speed. If the player simply outruns it, the car stays active somewhere behind the player indefinitely. Because it is never disposed, the 10-second cooldown never starts and `Active` can never bring it back.

The overtake should end after a bounded time, or as soon as the car has dropped clearly behind the player. The car should then drive straight and retire itself once it is well behind, so the reusable police car returns to the normal cooldown cycle.

Right now `Update` has only two branches for an active, uncrashed car. The `default` branch runs the base update and, once `deltaZ < 100`, records the player position and switches to `ST_OVERTAKE`. The `ST_OVERTAKE` branch nudges `pos.x` toward `targetCarPosition.x` every 0.01 seconds. It sets `Speed` to half of `Global.START_CAR_SPEED.z`, checks collisions and advances z.

Nothing in that branch ever leaves the state. The only exits are a crash, which sets `IsCollider`, or an outside `Dispose`. The car never crashes if it overlaps no car in `Car.activeCars`. If it also falls behind because it moves at half the start speed, it stays in `ST_OVERTAKE` forever. `Dispose` is where `_lastDeactiveTime` is written, and `Active` refuses to run while `active` is true, so the police car is effectively spent for the rest of the run.

The class already has two pieces that point at the intended design but are unused. `ST_OVERHEAD` exists, and its setter case straightens the car with `Turn(TURN_DIR.NORMAL)`. However, `Update`'s switch has no case for it, so a car in that state would fall into `default` and, being within 100 units, jump straight back into overtaking. `_keepChaseTime` is declared as the "keep chase time" but is never read or written.

I want to use both. In the overtake branch I accumulate `_keepChaseTime` with the frame's `Time.deltaTime`. I do this before the 0.01-second step timer, so it measures real elapsed time and not steps. When it reaches a new `MAX_OVERTAKE_TIME` of 8 seconds, or when `deltaZ < -RETIRE_DISTANCE` (50 units), I set `state = ST_OVERHEAD` and leave the switch for this frame.

A new `ST_OVERHEAD` case in `Update` then keeps the car driving straight at its current `Speed`, still calling `CheckCollision` so it can crash into traffic. Once `deltaZ` drops below `-RETIRE_DISTANCE`, it calls `Dispose`. That clears the crash flags and any Rigidbody, records `_lastDeactiveTime` and deactivates the car, so `Active` can reuse it after the usual cooldown.

I considered disposing directly from the overtake branch when the car falls behind, without going through `ST_OVERHEAD`. That would handle the distance case but not the timeout. After a timeout the car can still be ahead of or alongside the player, and making it vanish there would be visible. Going through `ST_OVERHEAD` lets it straighten and drop back naturally before it disappears. It also gives the existing setter case a real role.

Resetting the timer matters because the car is reused. I set `_keepChaseTime = 0` in the `ST_OVERTAKE` setter case, so every new overtake starts with a full budget. I also clear it in `Dispose` next to the other reset fields.

The setter's early return on an unchanged state means repeated assignments cannot re-zero it mid-overtake. The `ST_CHASE` path and the default path are untouched, so assigning `state = 3` still behaves exactly as before.

Two examples show the difference. First, the player is at z = 1000 and an overtaking police car has fallen back to z = 940, so `deltaZ` is -60. Today the branch keeps steering toward the recorded x and the car never leaves. With the change, -60 is below -50, so the state becomes `ST_OVERHEAD` that frame. On the next frame the overhead case sees -60 < -50 and disposes the car, starting the cooldown.

Second, the car has overtaken for 8 seconds while staying 20 units ahead, so `deltaZ` is 20. Today nothing changes. With the change, it straightens and keeps going at half the start speed until the player has passed it by more than 50 units, and only then is it disposed.

Some edge cases need care. A crash during `ST_OVERHEAD` sets `IsCollider`, and from the next frame the crashed path in `Update` handles easing and disposal as it does now. `Dispose` from the overhead case sets `active` false, so the following frame takes the inactive path. If the player stops completely, an overhead car moving forward never falls 50 units behind and stays in that state. That is acceptable, since it drives straight rather than homing in on the player.

The class header comment describes the state flow, so I update it to mention the timeout, the distance and the self-disposal.

A test should activate the car, force it into overtaking and advance time past 8 seconds to check that `state` becomes the overhead value. A second test should place the car more than 50 units behind the player to check that it ends up inactive. It should also check that a following `Active` within 10 seconds does nothing.

@@ -3,7 +3,9 @@
  * of the player once a 10-second cooldown since the last Dispose has passed. In the default state
  * it moves through the base Update until it is under 100 units from the player, then switches to
  * overtaking, which steers toward the player's recorded x and checks for crashes with
- * Car.activeCars. A crash flags both cars and pushes this one with a Rigidbody. While the car is
+ * Car.activeCars. Overtaking gives up after 8 seconds, or once the car is more than 50 units
+ * behind the player; the car then drives straight and disposes itself once it is more than 50
+ * units behind the player. A crash flags both cars and pushes this one with a Rigidbody. While the car is
  * inactive or crashed, Update instead eases the speed of crashed cars to zero and disposes them.
  * Its audio follows the active state and LocalDB.soundOff.
  */
@@ -24,6 +26,9 @@
 	private const byte ST_CHASE = 3;
 	private const byte ST_OVERTAKE = 4;
 	private const byte ST_OVERHEAD = 5;
+
+	private const float MAX_OVERTAKE_TIME = 8f;	// 最长超车时间
+	private const float RETIRE_DISTANCE = 50f;	// 落后玩家多远后回收
 
     private static float _lastDeactiveTime = 0;	// 上次反激活时间
 
@@ -100,6 +105,8 @@
                 case ST_OVERTAKE:	// 超车
                     {
                         soundOff = LocalDB.soundOff;
+                        // Every overtake starts with the full time budget.
+                        _keepChaseTime = 0;
                         // The first swerve goes left or right with equal odds; Update then steers
                         // toward the player.
                         if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
@@ -180,6 +187,15 @@
 			}
 			case ST_OVERTAKE:
 			{
+				// The overtake is limited by real time, counted every frame, and ends early once
+				// the car has dropped more than RETIRE_DISTANCE behind the player.
+				_keepChaseTime += Time.deltaTime;
+				if (_keepChaseTime >= MAX_OVERTAKE_TIME || deltaZ < -RETIRE_DISTANCE)
+				{
+					// 放弃超车
+					state = ST_OVERHEAD;
+					break;
+				}
 				// Steps run on a 0.01-second timer rather than every frame. Each step closes a
 				// tenth of the sideways gap: a gap of 2 moves 0.2, then 0.18. Within 0.05 the car
 				// straightens. Movement in z uses only the current frame's deltaTime.
@@ -213,6 +229,21 @@
 				}
 				break;
 			}
+			case ST_OVERHEAD:	// 放弃超车，直行并在落后后回收
+			{
+				// Once the car is more than RETIRE_DISTANCE behind the player it is disposed,
+				// which starts Active's cooldown. Until then it drives straight at its current
+				// speed and can still crash.
+				if (deltaZ < -RETIRE_DISTANCE)
+				{
+					Dispose();
+					break;
+				}
+				CheckCollision();
+				pos.z += Speed * Time.deltaTime;
+				transform.position = pos;
+				break;
+			}
 		}
 	}
 	
@@ -278,6 +309,7 @@
 		if (transform)
 		{
 			isOvertaked = false;
+			_keepChaseTime = 0;
 			IsCollider = false;
 			_state = 0;
 			// Crash flags and any Rigidbody are cleared so the reused car starts without crash
